Building pair hands and naming a hand both repeat the same steps over and over. In ComputePairHands the high and low sides each resolve card positions with an identical call, and the low side nests its cases one level deeper than needed. In ToHandString almost every rank spells out the same translate, look up ranks and format sequence, so the one detail that differs, which card positions are used, is hard to spot. Please simplify both so that each step is stated once. Results, label keys, argument order and logging must stay exactly as they are.

The loop in ComputePairHands handles one P_CardHand entry at a time and splits on is_high_card. Each side declares its own cards variable with the same SelectCards call on CardPos, the deal cards and the discount cards. The only reason the call sits inside the branches is that a high entry with no positions has to be skipped first. That skip is a precondition for the entry, not part of evaluating it, and once it is treated that way the selection no longer needs two copies.

The low side has a second awkwardness. Its else block opens, selects cards, and then opens another if and else, so the check that relabels a hand whose rank is not CX_PKHAND_LOWCARD ends up three levels into the loop body. There are really just three outcomes for an entry that is not skipped: a high hand, a low entry with nothing usable, and an evaluated low hand. I want the code to read as those three outcomes side by side, which becomes possible as soon as cards is available before the first branch.

ToHandString has the same kind of repetition in a different shape. Twelve return statements across its two switches call string.Format on a Label result and pass one or more RankAt results. What a reader needs from each is the label key and the positions, for instance 0 and 3 for two pair and full house, or 4 and then 0 for straights. Today those numbers are buried in repeated call syntax, and the low card case carries five RankAt calls on one line.

I add one local function beside Label and RankAt that takes a key and a variable number of positions, translates the key, maps each position through RankAt and formats the result. A local function suits this because Label and RankAt are already local functions and RankAt captures inHandCards; a private method would need the view model passed in every time. The positions stay as literal arguments in each case, so the existing comments about two pair, straights and the low hand still describe what stands next to them.

A lookup table from rank to key and positions would be another route, but I do not take it. The royal flush returns its label without any formatting, and the two switches treat unsupported ranks differently: the two-card one returns an empty string silently, while the five-card one logs the numeric rank. A table would need exceptions for all of that, and it would move the position comments away from the code they explain. I also leave the two switches separate, because merging them would blur which ranks a two-card hand supports.

The formatting has to stay equivalent in detail. The ranks go into an object array that is passed to string.Format as its argument list, so the placeholders are filled in the order in which the positions are written. I build that array explicitly as objects, so there is no doubt that it is taken as the list of arguments and not as a single argument. The label is still translated before any rank is read. CX_PKHAND_ROYALFLUSH keeps calling Label directly, because running it through string.Format would start interpreting any braces in that text.

Take a five-card two pair whose positions 0 and 3 give, say, K and 7, with a label text of "{0} and {1}" for the sake of the example. The present line reads label_hand_value_2p, then RankAt(0) and RankAt(3), and produces "K and 7". The new call passes the same key with 0 and 3, the array holds K and 7, and the text is again "K and 7". For a straight the positions are 4 and then 0 both before and after, so the order cannot flip.

For the loop, consider a high entry with an empty CardPos. At present it enters the high branch and hits continue before selecting anything, leaving First as it was. Under the new lines the combined condition on is_high_card and the count is true, so it continues at the same stage, still without calling SelectCards. A low entry with an empty CardPos does not match that condition, goes on to SelectCards as it does today, and if that resolves to zero cards, Second receives a new HandViewModel whose text is NoLowString.

An enabled low entry with cards still reaches ToPokerHand and is relabelled only when its rank is not CX_PKHAND_LOWCARD. A disabled one still gets the bare no-low model even if its cards resolve. HoldemTableViewModel passes the pair straight to JoinRankTexts, and HandViewModel assigns the result of ToHandString to its RankText, so neither needs to change. The small price is two short arrays per formatted name, which is probably negligible for table text.

Tests should pin the skip of an empty high entry, the three low outcomes, and the position order for two pair, straight and low card. The low card case deserves most attention, since it passes 4, 3, 2, 1 and 0, and a reversed list would still compile and look plausible. A two-card hand of an unsupported rank should also be checked to return an empty string.

@@ -25,34 +25,30 @@
         for (int i = 0, max = inCardHands.Count; i < max; ++i)
         {
             var handData = inCardHands[i];
+            // A high entry with no positions is skipped and leaves First as it was.
+            if (handData.is_high_card && handData.CardPos.Count == 0)
+                continue;
+            var cards = handData.CardPos.SelectCards(inDealCards, inDiscountCards);
             // 하이 핸드
             if (handData.is_high_card)
             {
-                // A high entry with no positions is skipped and leaves First as it was.
-                if (handData.CardPos.Count == 0)
-                    continue;
-                var cards = handData.CardPos.SelectCards(inDealCards, inDiscountCards);
                 handMarkInfos.First = PokerHandExtensions.ToPokerHand(cards, handData.handResult);
             }
             // 로우 핸드
+            // A low entry that is disabled or resolves to no cards still sets Second, carrying
+            // only the no-low text.
+            else if (cards.Count == 0 || handData.is_enable == false)
+            {
+                handMarkInfos.Second = new HandViewModel { RankText = { Value = HandRules.NoLowString } };
+            }
             else
             {
-                var cards = handData.CardPos.SelectCards(inDealCards, inDiscountCards);
-                // A low entry that is disabled or resolves to no cards still sets Second, carrying
-                // only the no-low text.
-                if (cards.Count == 0 || handData.is_enable == false)
+                handMarkInfos.Second = PokerHandExtensions.ToPokerHand(cards, handData.handResult);
+                // An evaluated low hand whose rank is not low card keeps its cards but is
+                // relabelled as no low.
+                if (handMarkInfos.Second.Rank != HandRank.CX_PKHAND_LOWCARD)
                 {
-                    handMarkInfos.Second = new HandViewModel { RankText = { Value = HandRules.NoLowString } };
-                }
-                else
-                {
-                    handMarkInfos.Second = PokerHandExtensions.ToPokerHand(cards, handData.handResult);
-                    // An evaluated low hand whose rank is not low card keeps its cards but is
-                    // relabelled as no low.
-                    if (handMarkInfos.Second.Rank != HandRank.CX_PKHAND_LOWCARD)
-                    {
-                        handMarkInfos.Second.RankText.Value = HandRules.NoLowString;
-                    }
+                    handMarkInfos.Second.RankText.Value = HandRules.NoLowString;
                 }
             }
         }
@@ -78,6 +74,9 @@
         // The format arguments depend on the order in which the view model holds its cards, so
         // they are read by fixed position.
         string RankAt(int inIndex) => CardExtensions.GetRankCode(inHandCards[inIndex].Number);
+        // Fills the label's placeholders with the ranks at the given positions, in the given order.
+        string FormatRanks(string inKey, params int[] inIndexes) =>
+            string.Format(Label(inKey), Array.ConvertAll<int, object>(inIndexes, RankAt));
 
         // Two-card hands support only high card and one pair; any other rank returns an empty
         // string without logging.
@@ -86,9 +85,9 @@
             switch (inHandCards.Rank)
             {
                 case HandRank.CX_PKHAND_NONE:
-                    return string.Format(Label("label_hand_value_h"), RankAt(0));
+                    return FormatRanks("label_hand_value_h", 0);
                 case HandRank.CX_PKHAND_ONEPAIR:
-                    return string.Format(Label("label_hand_value_1p"), RankAt(0));
+                    return FormatRanks("label_hand_value_1p", 0);
                 default:
                     return string.Empty;
             }
@@ -108,29 +107,29 @@
             {
                 case HandRank.CX_PKHAND_TWOPAIR:
                     // Two pair and full house take their two ranks from positions 0 and 3.
-                    return string.Format(Label("label_hand_value_2p"), RankAt(0), RankAt(3));
+                    return FormatRanks("label_hand_value_2p", 0, 3);
                 case HandRank.CX_PKHAND_THREECARD:
-                    return string.Format(Label("label_hand_value_3k"), RankAt(0));
+                    return FormatRanks("label_hand_value_3k", 0);
                 case HandRank.CX_PKHAND_STRAIGHT:
                     // Straights pass position 4 before position 0 to the format string.
-                    return string.Format(Label("label_hand_value_s"), RankAt(4), RankAt(0));
+                    return FormatRanks("label_hand_value_s", 4, 0);
                 case HandRank.CX_PKHAND_FLUSH:
-                    return string.Format(Label("label_hand_value_f"), RankAt(0));
+                    return FormatRanks("label_hand_value_f", 0);
                 case HandRank.CX_PKHAND_FULLHOUSE:
-                    return string.Format(Label("label_hand_value_fh"), RankAt(0), RankAt(3));
+                    return FormatRanks("label_hand_value_fh", 0, 3);
                 case HandRank.CX_PKHAND_FOURCARD:
-                    return string.Format(Label("label_hand_value_4k"), RankAt(0));
+                    return FormatRanks("label_hand_value_4k", 0);
                 case HandRank.CX_PKHAND_STRAIGHTFLUSH:
-                    return string.Format(Label("label_hand_value_sf"), RankAt(4), RankAt(0));
+                    return FormatRanks("label_hand_value_sf", 4, 0);
                 case HandRank.CX_PKHAND_ROYALFLUSH:
                     return Label("label_hand_value_rf");
                 case HandRank.CX_PKHAND_LOWCARD:
                     // A low hand lists all five ranks, from position 4 down to position 0.
-                    return string.Format(Label("label_low_hand_value"), RankAt(4), RankAt(3), RankAt(2), RankAt(1), RankAt(0));
+                    return FormatRanks("label_low_hand_value", 4, 3, 2, 1, 0);
                 case HandRank.CX_PKHAND_ONEPAIR:
-                    return string.Format(Label("label_hand_value_1p"), RankAt(0));
+                    return FormatRanks("label_hand_value_1p", 0);
                 case HandRank.CX_PKHAND_NONE:
-                    return string.Format(Label("label_hand_value_h"), RankAt(0));
+                    return FormatRanks("label_hand_value_h", 0);
                 default:
                     // Unknown ranks are logged by their numeric value.
                     Logger.LogError("Draw_P_CardHand_INFO", "{0}", (int)inHandCards.Rank);
